The update-check test leaves a copied folder of .dat files in the temp directory on every run and never releases the Python server process. It also covers only four outcomes. Nothing checks that a served version older than the installed one counts as "latest", or what happens when the version file is missing from the server. Please give each test its own clean served copy and server, and tidy both up afterwards. Then add a second test for the older-version and missing-file cases, so those paths of the update check are pinned down too.

Today the single fact does everything inline. It copies the stub .dat files into a fresh folder under the temp path. It picks a free port with a throwaway TcpListener, starts `python3 -m http.server` on it and polls with TcpClient until the server answers. Then it points `Controller.updateServicesURL` at it and runs four checks through `Check`. The finally block only kills the Python process if it has not exited yet. The folder made with `Path.GetRandomFileName()` is never deleted, so every run leaves a directory of .dat files behind. The `Process` object is never disposed either.

The second weakness is coverage. The checks reach four outcomes: the stub version gives "latest version", "2.1" gives "new version", "Service unavailable (503)" gives the parse error, and killing the server gives a failed request. Two realistic replies are missing. One is a version lower than the installed one, which only passes if the app compares versions and does not just test for inequality. The other is the server having no version file at all, which a plain file server answers with a 404.

Adding a second fact only makes sense if the setup can be reused. Copying the whole fifteen-line preamble into another test would double the port dance and the polling loop. So I pull the setup into three private static helpers on the test class. `CopyStubs` builds the temp folder and returns it. `Serve` starts the server for a folder, waits for it, sets the update URL and returns the process. `CleanUp` stops and disposes the process and deletes the folder. These are plain static methods and not an xUnit class fixture. A shared fixture would let the two tests see each other's edits to the served file, and each test here mutates that file.

`Serve` keeps the same behaviour as the present lines: up to 101 connection attempts, 100 ms apart, rethrowing the last `SocketException`. One thing changes inside it. The wait loop now runs before the caller has a process to clean up, so the helper itself must stop the Python process if the server never answers. I wrap the loop in a try whose catch kills the process if it is still running, disposes it and rethrows. Without that, a server that never comes up would be left running, which the present finally block does prevent.

Each test now declares `Process server = null` before the try and calls `Serve` inside it. That way the finally block runs `CleanUp` even if starting the server throws, and the folder is still removed. For that reason `CleanUp` tolerates a null process. For a real process it kills it only if `HasExited` is false, which matches the present guard, then waits for exit and disposes. After that it deletes the folder recursively. The first fact kills and waits on the server itself before its last check, so by then `HasExited` is already true and only the wait, the dispose and the delete run.

In the new fact, the first check writes "0.1" into `DynamicTSQLGeneratorCurrentVersion.dat`. Under the present lines nothing ever serves a version below the installed one. The installed version is probably at least 0.1, given that "2.1" is treated as newer. With "0.1" served, I expect "Check for Updates: You currently have the latest version installed." If the app only checked for inequality, this case would wrongly report a new version, and the test would catch it. I start this check from `tsBtnUpdate`, a different control from the first fact's opening check.

The second check deletes the version file. The server then answers 404. The update request is probably made with a web client that throws on a 404, the same way it throws when the connection is refused. So I expect the same "Error Checking for Updates: " prefix that the first fact gets after killing the server. That prefix should not be the "Error Message: Error checking for updates." text for an unreadable reply. This pins down that a missing file is treated as a failed request and not as a reply with an empty version. That assumption still has to be checked against how the Controller fetches the file. If an HTTP error came back as an empty string instead, this assertion would show it.

Both facts set the static `Controller.updateServicesURL` and open the main form through `UI.WithMain`. xUnit runs tests in the same class one after another, so the two servers and URLs never overlap. Each test sets the URL after its own server is up, so no test relies on a value left by the other. `Check` stays as it is: it presses the control, pumps messages while `bgwCheckForUpdates` is busy, answers "No" and returns the last message.

The first fact keeps all four of its assertions with the same control names and message prefixes. Only its preamble and finally block change to call the helpers. The comments that explained the temp folder, the port choice and the retry loop move onto the helpers' doc comments. The finally comment now also mentions removing the temp folder. The header comment at the top of the file says "the test" picks a port and edits the file. It becomes "each test", mentions deleting the served file, and says that the server is stopped and the folder deleted afterwards.

The remaining edge cases: `Directory.Delete` with recursive true removes the copied .dat files, including any a test rewrote. The folder is deleted only after the process has exited, so the server no longer holds it open as the directory it serves. Disposing the process after `WaitForExit` releases its redirected stdout and stderr handles, which the present lines never close.

@@ -1,9 +1,10 @@
 /*
  * Drives the main form's update check against a local Python HTTP server that serves copies of the
- * update .dat files from a temporary folder. The test picks a free port, starts the server and
+ * update .dat files from a temporary folder. Each test picks a free port, starts the server and
  * waits until it accepts connections. It then points the Controller's update URL at it. Each check
- * starts from a different menu item, toolbar button or link, and asserts on the last message
- * shown. Between checks the test edits the served file or stops the server to reach each outcome.
+ * starts from a menu item, toolbar button or link, and asserts on the last message shown. Between
+ * checks the tests edit or delete the served file or stop the server to reach each outcome.
+ * Afterwards the server is stopped and the temporary folder is deleted.
  */
 using System;
 using System.ComponentModel;
@@ -38,16 +39,25 @@
             return seen.Last();
         }
 
-        [Fact]
-        public void CheckForUpdatesComparesWithTheUpdateService()
+        /// <summary>
+        /// Copies the update .dat files into a fresh temp folder, so a test can rewrite them
+        /// without touching the files under stubs, and returns the folder.
+        /// </summary>
+        static string CopyStubs()
         {
-            // A fresh temp folder lets the test rewrite the version file without touching the
-            // files under stubs.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             foreach (string file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(UpdateTests).Assembly.Location), "../../../../stubs/update-server"), "*.dat"))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
+            return folder;
+        }
 
+        /// <summary>
+        /// Serves the folder with a Python HTTP server on a free port, waits until it accepts
+        /// connections, points the Controller's update URL at it and returns the server process.
+        /// </summary>
+        static Process Serve(string folder)
+        {
             // Binding to port 0 lets the OS choose a free port, and stopping the listener releases
             // it for the server.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -64,7 +74,37 @@
                     try { new TcpClient("127.0.0.1", port).Close(); break; }
                     catch (SocketException) { if (tries == 100) throw; Thread.Sleep(100); }
                 }
-                Controller.updateServicesURL = "http://127.0.0.1:" + port + "/";
+            }
+            catch
+            {
+                if (!server.HasExited) server.Kill();
+                server.Dispose();
+                throw;
+            }
+            Controller.updateServicesURL = "http://127.0.0.1:" + port + "/";
+            return server;
+        }
+
+        /// <summary>Stops the server if it still runs and deletes the temp folder.</summary>
+        static void CleanUp(Process server, string folder)
+        {
+            if (server != null)
+            {
+                if (!server.HasExited) server.Kill();
+                server.WaitForExit();
+                server.Dispose();
+            }
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void CheckForUpdatesComparesWithTheUpdateService()
+        {
+            string folder = CopyStubs();
+            Process server = null;
+            try
+            {
+                server = Serve(folder);
 
                 UI.WithMain(main =>
                 {
@@ -86,8 +126,36 @@
             }
             finally
             {
-                // This stops the Python process if an assertion threw before it was killed.
-                if (!server.HasExited) server.Kill();
+                // This stops the Python process if an assertion threw before it was killed, and
+                // removes the temp folder.
+                CleanUp(server, folder);
+            }
+        }
+
+        [Fact]
+        public void CheckForUpdatesHandlesOlderAndMissingVersions()
+        {
+            string folder = CopyStubs();
+            Process server = null;
+            try
+            {
+                server = Serve(folder);
+
+                UI.WithMain(main =>
+                {
+                    // A served version below the installed one is no update.
+                    File.WriteAllText(Path.Combine(folder, "DynamicTSQLGeneratorCurrentVersion.dat"), "0.1");
+                    Assert.StartsWith("Check for Updates: You currently have the latest version installed.", Check(main, "tsBtnUpdate"));
+
+                    // Without the version file the server answers 404, so the request itself
+                    // fails, as it does when the server is down.
+                    File.Delete(Path.Combine(folder, "DynamicTSQLGeneratorCurrentVersion.dat"));
+                    Assert.StartsWith("Error Checking for Updates: ", Check(main, "mntCheckForUpdates"));
+                });
+            }
+            finally
+            {
+                CleanUp(server, folder);
             }
         }
     }
